Gold fragments always draw in the texture's own colours because the draw call hard-codes white. Gameplay code that wants to reuse the effect for something else, such as a red warning burst, or fade fragments out cannot change their colour. Callers should be able to set a colour when they create a fragment, and also change it while it falls. Existing callers must look exactly as they do today.

Render passes Color.White as the tint to SpriteBatch.Draw. With white as the multiplier, every fragment shows the gold texture as it was authored. Nothing in the class lets a caller change that colour. The only creator today builds fragments with an index and a position, so any differently coloured debris effect would need its own copy of this class and its six textures. The motion, the spin and the shared texture loading are all reusable already. The colour is the one thing that is fixed.

I want the colour to be a public field next to vx, vy and gIndex, and to follow their lowercase naming. Making it a field rather than something only the constructor sets means a parent clip can also change it after creation, for example to fade fragments by scaling the colour's alpha. For construction I am adding an overload that takes a Color. The existing two-argument constructor will chain to it with Color.White. I prefer this to an optional parameter because a Color cannot be a compile-time default; a nullable parameter would work, but it reads worse and is less clear to callers.

Existing calls of the form new GoldDebris(i, position) still resolve to the two-argument constructor. Because it passes Color.White, their output is unchanged pixel for pixel. With the three-argument form, new GoldDebris(2, p, Color.Red) multiplies the texture by (255, 0, 0), so only the red channel of the gold art survives. If the sprite batch uses premultiplied alpha, which is probably the case here, Color.White * 0.5f gives a half-transparent fragment. The field initialiser and the chained constructor both default to white, so the colour is never left as default(Color), which would be transparent black and would make fragments invisible. The offsets, spin, velocity and texture loading stay in the one constructor body and do not change.

A test should check that a fragment built with two arguments has a tint equal to Color.White. It should also check that the three-argument form stores the colour it was given.

@@ -19,8 +19,18 @@
         
         private float rotspeed;
 
+        // Colour multiplied into the texture when drawing. White leaves the gold art unchanged;
+        // callers may change it while the fragment falls, e.g. to fade it out.
+        public Color tint = Color.White;
+
         public GoldDebris(int index, Vector2 position)
+            : this(index, position, Color.White)
         {
+        }
+
+        public GoldDebris(int index, Vector2 position, Color tint)
+        {
+            this.tint = tint;
             this.gIndex = index;
             // Indexes 0–5 each pick a fixed offset; any other index keeps the position unchanged,
             // but Render still needs gIndex to be within 0–5.
@@ -71,7 +81,7 @@
         {
             var origin = new Vector2(bitmaps[gIndex].Width, bitmaps[gIndex].Height) / 2f;
             SpriteBatch.Draw(bitmaps[gIndex], Position + offs + origin,
-                        new Rectangle(0, 0, bitmaps[gIndex].Width, bitmaps[gIndex].Height), Color.White, rotation, origin, 1f, SpriteEffects.None, 0.1f);
+                        new Rectangle(0, 0, bitmaps[gIndex].Width, bitmaps[gIndex].Height), tint, rotation, origin, 1f, SpriteEffects.None, 0.1f);
         }
     }
 }
